The rule for recognising the database the app currently points at is written out separately when the list loads and when a file is deleted. State it once, so the two places cannot drift apart and let a logged-in user delete the active database. Behaviour stays the same.

Two places decide whether a listed file is the one the app points at. Loading takes the file name of AppSetting.DB_PATH into a local, looks up an index by comparing it with Source.FileName, and goes through that index twice to set Selected and IsCurrent. Deleting spells out the same comparison inside a condition that already mixes a missing-file check with a logged-in check. The rule that only names count, not folders, is explained at the load site alone, so someone adjusting one comparison could easily miss the other.

I give the comparison a name, IsCurrentDatabase, taking the row's DbInfo, and move the explanation onto it. The tempting alternative is to have the delete guard read the row's IsCurrent flag. That is not equivalent: loading sets the flag on one row only, while the guard compares against the path as it stands at delete time. With two rows both named a.db, only the first is flagged, yet the guard refuses both for a logged-in user. Keeping the comparison preserves that.

With the rule named, loading no longer needs an index. It can take the first matching row, or null, and set both flags on it. For a DB_PATH of "/data/x/a.db" and rows b.db and a.db, the present lines find index 1 and mark that row; the new ones fetch the same row and mark it. If DB_PATH is null, GetFileName gives null, so rows with real names do not match and nothing is marked either way. The path is now read per row instead of once, which is negligible for a list of local files.

The delete condition keeps its order: a missing file is skipped first, then the logged-in check, then the name comparison. The match stays case-sensitive, so "A.db" is still not "a.db". A test should pin down that only the first of two same-named rows is marked on load, that a logged-in user cannot delete either, and that the name match does not block deletion when nobody is logged in.

@@ -124,13 +124,11 @@
                 // The scan runs on a background thread; List and ResultList start as the same list
                 // object, so no filter is applied yet.
                 FileList.List = FileList.ResultList = await Task.Run(() => TELNORO.Mobile.Infrastructure.File.FileHandler.GetDbInfoFromDirectory(AppSetting.DISTRIBUTOR, AppSetting.DATABASE_DIRECTORY).Select((x, i) => InstanceObject.Create(new Instance(_IdLastCount++), x)).ToList());
-                // Only file names are compared, so DB_PATH ".../x/a.db" matches the first listed
-                // entry named "a.db" whatever its folder.
-                string path = Path.GetFileName(AppSetting.DB_PATH);
-                int index = FileList.List.FindIndex((x) => x.Source.FileName == path);
-                if (index != -1)
-                {
-                    FileList.List[index].Instance.Selected = FileList.List[index].Instance.IsCurrent = true;
+                // Only the first matching entry is marked, even if several share the name.
+                var current = FileList.List.FirstOrDefault((x) => IsCurrentDatabase(x.Source));
+                if (current != null)
+                {
+                    current.Instance.Selected = current.Instance.IsCurrent = true;
                 }
                 IUIActivity.NotifyDataSetChanged();
             }, Activity, MethodBase.GetCurrentMethod());
@@ -210,7 +208,7 @@
                     string path = item.Source.FilePath;
                     // Because && binds tighter than ||, this skips when the file is missing, or
                     // when a user is logged in and the row has the current database's file name.
-                    if (!File.Exists(path) || AppSetting.USER != null && Path.GetFileName(AppSetting.DB_PATH) == item.Source.FileName)
+                    if (!File.Exists(path) || AppSetting.USER != null && IsCurrentDatabase(item.Source))
                     {
                         return;
                     }
@@ -317,6 +315,12 @@
         #region method 
 
         /// <summary>
+        /// Tells whether info has the file name of the current database path. Only file names are
+        /// compared, so DB_PATH ".../x/a.db" matches any entry named "a.db" whatever its folder.
+        /// </summary>
+        private bool IsCurrentDatabase(DbInfo info) => Path.GetFileName(AppSetting.DB_PATH) == info.FileName;
+
+        /// <summary>
         /// Logs the current user into the database at path on a background thread, records the
         /// path, then closes the screen, after a license-expiry alert when one is due. Any failure
         /// restores selection to the current row and shows the error. Being async void, callers
